The settings page reacts to the setting dropdown even while the site is still loading, so a panel can open with no connection behind it. Switching from a panel to "Restart Option" also leaves the previous panel's bottom buttons on screen, and they still reach a panel that is no longer shown. Settings should only be selectable once the site is loaded, and a change of setting should never leave stale bottom buttons behind.

Today `_SelectedSettingChanged` only stores the picked name and calls `StateHasChanged`. Nothing checks whether `_connection` has been loaded yet. While the heading still says "waiting..." the dropdown entries are live, because every item is rendered with the plain "dropdown-item" class. If I open /settings/abc and click "User Manager" before `LoadSiteById` returns, `_selected_setting` becomes "User Manager". `UserManager` then renders with its `Connection` parameter set to null. If the panel exits, `_ExitRequest` dereferences `_connection.ID` on that null.

The second gap is the bottom bar. Buttons built by `_SetupBottomButtons` read `_ref_current_component` when they are clicked. The "Restart Option" branch captures no reference, so switching from "Camera Management" to "Restart Option" changes only the string. The bar keeps the Camera Management buttons, `_ref_current_component` still holds that panel instance, and a click calls `BottomButtonClicked` on a panel that is no longer on the page. After the change, the same switch clears the bar, so the restart view shows no buttons.

I handle both in the selection handler because every pick passes through it. It returns early while `_connection` is null, so a pick made during loading is dropped and the page stays on no panel. It also returns early when the same setting is picked again. Without that, a repeat click would clear the bar while the panel stays mounted and probably never fills it again. On a real change it calls `NavUI.ClearBottomBar()` before storing the name and re-rendering. The new panel renders after that and can fill the bar through `_SetupBottomButtons` as it does now. Clearing first means the old buttons never outlive their panel, and the order cannot wipe the new panel's buttons.

I considered nulling `_ref_current_component` on every switch. I prefer not to. A panel might call `SetupBottomButtonsCallback` before its reference capture has run, and then the `_ref_current_component != null` check in `_SetupBottomButtons` would drop its buttons. Clearing the bar already makes sure no stale button can be clicked. I also considered blocking selection only in the handler. I add a visual side as well: the dropdown items get the "disabled" class while `_connection` is null, so the user can see why a click does nothing. `OnAfterRenderAsync` already calls `StateHasChanged` after loading, so the items become enabled on the next render without further work. When no site is found the page redirects anyway.

A test should check four things:
- A selection made before the site loads leaves `_selected_setting` empty.
- Switching from a panel to "Restart Option" calls `ClearBottomBar` and no old buttons remain.
- Picking the current setting again leaves the bar alone.
- A normal pick after loading still renders the matching panel.

@@ -70,7 +70,9 @@
                 var option = setting;
                 builder.OpenElement(8, "li");
                 builder.OpenElement(9, "a");
-                builder.AddAttribute(10, "class", "dropdown-item");
+                // Until the site is loaded no panel can get a connection, so the entries are shown
+                // disabled; _SelectedSettingChanged ignores clicks in that state as well.
+                builder.AddAttribute(10, "class", _connection == null ? "dropdown-item disabled" : "dropdown-item");
                 builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (e) => _SelectedSettingChanged(e, option)));
                 builder.AddContent(12, option);
                 builder.CloseElement();
@@ -143,8 +145,24 @@
             builder.AddMarkupContent(45, "<p>&nbsp;</p>");
         }
 
+        /// <summary>
+        /// Ignores picks made before the site is loaded and repeats of the current setting. On a
+        /// real change the bottom bar is cleared first, so buttons of the previous panel do not
+        /// linger; a new panel fills it again through _SetupBottomButtons.
+        /// </summary>
         void _SelectedSettingChanged(Microsoft.AspNetCore.Components.Web.MouseEventArgs e, String name)
         {
+            // site not loaded yet: a panel would get a null connection
+            if (_connection == null)
+            {
+                return;
+            }
+            // same setting picked again: keep the panel and its buttons as they are
+            if (name == _selected_setting)
+            {
+                return;
+            }
+            NavUI.ClearBottomBar();
             _selected_setting = name;
             StateHasChanged();
         }
